The friends ranking only notices a Facebook login or logout when the player reopens the menu or switches boards. Someone who logs in with the friends board selected keeps looking at the logged-out view. The selected friends board should follow the login state by itself; the global board should be unaffected.

UpdateFriendsRankingState asks FacebookSocialNetwork whether there is a login at the moment it is called, and it sets up the board from that single answer. Update is empty, so nothing in this class keeps asking every frame afterwards. If the login state changes while the friends board is selected, the view is stale until something else calls the method. Login probably completes asynchronously, which makes this easy to run into.

I could wait for a login event, but I know of none on FacebookSocialNetwork, whereas IsLoggedIn is already in use and Update is already there. So I remember the login state the friends board was last set up for and compare it each frame. A nullable bool fits: null means the friends board is not selected, which also covers the time before it is first set up. Reading the widgets' active flags instead would depend on how the scene starts out. Choosing the global board resets the value to null, so a login there cannot replace the global list with friends.

Take a player who selects friends while logged out and then logs in. Today Update does nothing and the logged-out view stays. With the change, the remembered value is false, IsLoggedIn returns true, and UpdateFriendsRankingState runs, loading FRIENDS_RANKING_ID and hiding the no-connection label. A logout goes from true to false and takes the other branch, which should clear the list and bring that label back. With global selected, the value is null and Update returns before asking about the login at all.

The state has to be stored before LoadRanking runs, so that a failed load is not retried every frame; RankingProfileList closes this menu in some situations, probably including that one. Whether a closed menu still receives Update depends on MenuForm and has to be checked; if it does, a login would refresh the friends list in the background. A test should pin down one refresh per login change on the friends board, and none on the global board or before friends is first set up.

@@ -45,8 +45,18 @@
             ToggleButtons.SetValueListener(OnRankingValueChange);
         }
         
+        // Login state the friends board was last set up for; null while that board is not selected.
+        private bool? friendsBoardLogin;
+
         private void Update()
         {
+            if (friendsBoardLogin == null) return;
+
+            // A login or logout while the friends board is selected refreshes it once.
+            if (FacebookSocialNetwork.Instance.IsLoggedIn() != friendsBoardLogin)
+            {
+                UpdateFriendsRankingState();
+            }
         }
 
         public override void Open()
@@ -68,7 +78,11 @@
 
         private void UpdateFriendsRankingState()
         {
-            if (FacebookSocialNetwork.Instance.IsLoggedIn())
+            bool loggedIn = FacebookSocialNetwork.Instance.IsLoggedIn();
+            // Stored before loading, so that a failed load is not repeated on every frame.
+            friendsBoardLogin = loggedIn;
+
+            if (loggedIn)
             {
                 ItemList.LoadRanking(RankingProfileList.FRIENDS_RANKING_ID);
                 LabelSocialNetworkNoConnection.gameObject.SetActive(false);
@@ -100,6 +114,7 @@
                 case RankingProfileList.GLOBAL_RANKING_ID:
                     LabelFriends.color = DARK_BLUE_COLOR;
                     LabelGlobal.color = LIGHT_BLUE_COLOR;
+                    friendsBoardLogin = null;
                     // The global board needs no login, so both friends-only widgets are hidden.
                     InviteFriendsButton.gameObject.SetActive(false);
                     LabelSocialNetworkNoConnection.gameObject.SetActive(false);
